All three migration requests in MigrationService repeat the same recoverable-exception wrapping by hand. In addition, MigrateUser and GetMigrationStatus each carry their own copy of the failure handling that logs an error and reports NOT_MIGRATED. A change to how a failed request is treated has to be made in several places, and a missed one would make the methods disagree. Please state each of these rules once, so that a method shows only its request and how it maps the response. The returned values, the fallback token and both log messages must stay as they are.

Each of the three public methods starts with the same chain: Exec.AsyncBlock around an API call, then With and a lambda that calls _executionStrategies.ReturnOnRecoverableException, then Build. Only the API call and the fallback value differ. GetMigrationToken falls back to a GetMigrationTokenResponse whose Token is string.Empty, while MigrateUser and GetMigrationStatus fall back to the default of their response type, which their null check then picks up.

The two status methods share more than that chain. Both compare the response with null, call Log.Error with a message and a null second argument, and return MigrationStatus.NOT_MIGRATED. What really distinguishes them is the message and the last step: MigrateUser answers MIGRATED for any non-null response, and GetMigrationStatus returns response.GetStatus(). Those two differences are the interesting part of each method, and today they sit below a block of repeated plumbing.

I want two private helpers, because there are two separate rules. RequestOrFallback holds the execution chain and takes the request and the fallback. RequestStatus builds on it with a default(T) fallback, does the null check and the logging, and hands a non-null response to a mapping function. Extracting only the chain would leave the failure block duplicated. Putting all three methods through one helper would force GetMigrationToken into a shape it does not have, since it returns a string, logs nothing here and relies on a non-null fallback. It therefore uses only the first helper.

The request has to be passed as a delegate and not as a task that is already started. Today the API call is made inside the lambda given to AsyncBlock, so an exception thrown while the call is being made also arises inside the strategy. With a Func<Task<T>> that RequestOrFallback invokes within its own AsyncBlock lambda, this remains the case. Func needs the System namespace, so that import comes along. I am assuming that the API methods return Task<T>, which is probably so given how they are awaited through the chain, but the compiler will confirm it.

The mapping function runs after the awaited request, outside the execution strategy, just as response.GetStatus() does now. This matters because an exception from the mapping should not suddenly be treated as a recoverable request failure. I also constrain T to class on both helpers. For a value type, default(T) would never equal null, so the failure branch in RequestStatus would silently stop working. The two status responses are already compared with null, and GetMigrationTokenResponse is probably a class as well.

Take MigrateUser with the token "abc". If Migrate returns a non-null response, the present lines skip the null check and return MIGRATED, and the new lines pass the response to a mapping that also returns MIGRATED. If Migrate throws an exception that the strategy regards as recoverable, response is null today, "Migration failed" is logged and the result is NOT_MIGRATED. RequestStatus receives the same null, logs the same text and returns the same value. For GetMigrationToken, the same kind of exception gives an empty string both before and after.

One small difference is that the fallback token response is now constructed before the request, where today it is constructed inside the lambda given to With. It only sets Token to string.Empty, so I see no effect for callers. The public signatures do not change, and the class is registered with the container as IMigrationService, so that registration still fits. The comments about the null fallback and about NOT_MIGRATED versus NONE describe decisions that still hold, so they stay above the calls they explain.

Tests should pin down both outcomes of each method, with an IExecutionStrategies that returns the fallback for the failure case. The token method should give the response's token or an empty string. MigrateUser should give MIGRATED or NOT_MIGRATED, and GetMigrationStatus should give whatever GetStatus returns or NOT_MIGRATED. A further case worth having is a request that throws before it returns a task, because it shows that the call is still made inside the strategy.

@@ -4,6 +4,7 @@
  * runs through the execution strategies, so a recoverable exception returns a fallback response
  * instead of throwing. Each method then maps the response to a token or a MigrationStatus.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Utils;
 using JetBrains.Annotations;
@@ -34,45 +35,45 @@
 
         public async Task<string> GetMigrationToken(LoginSession session)
         {
-            var response = await Exec
-                .AsyncBlock(() => _sourceMigrationApi.GetMigrationToken(session))
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, new GetMigrationTokenResponse {Token = string.Empty})).Build();
+            var response = await RequestOrFallback(
+                () => _sourceMigrationApi.GetMigrationToken(session),
+                new GetMigrationTokenResponse {Token = string.Empty});
 
             return response.Token;
         }
 
         public async Task<MigrationStatus> MigrateUser(string token)
         {
-            var response = await Exec
-                .AsyncBlock(() => _targetMigrationApi.Migrate(token))
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, default(MigrationResultResponse))).Build();
-
             // The null fallback is the only failure signal; any non-null response counts as
             // MIGRATED, whatever its Xp, Level or Compensation values.
-            if (response == null)
-            {
-                Log.Error("Migration failed", null);
-                return MigrationStatus.NOT_MIGRATED;
-            }
-
-            return MigrationStatus.MIGRATED;
+            return await RequestStatus(() => _targetMigrationApi.Migrate(token), response => MigrationStatus.MIGRATED, "Migration failed");
         }
 
         public async Task<MigrationStatus> GetMigrationStatus()
         {
-            var response = await Exec
-                .AsyncBlock(() => _targetMigrationApi.GetMigrationStatus())
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, default(GetMigrationStatusResponse))).Build();
-
             // A failed status request reports NOT_MIGRATED, which differs from NONE, the value
             // GetStatus gives for any status other than FULL.
+            return await RequestStatus(() => _targetMigrationApi.GetMigrationStatus(), response => response.GetStatus(), "Migration status receiving failed");
+        }
+
+        private async Task<T> RequestOrFallback<T>(Func<Task<T>> request, T fallback) where T : class
+        {
+            return await Exec
+                .AsyncBlock(() => request())
+                .With(func => _executionStrategies.ReturnOnRecoverableException(func, fallback)).Build();
+        }
+
+        private async Task<MigrationStatus> RequestStatus<T>(Func<Task<T>> request, Func<T, MigrationStatus> toStatus, string failureMessage) where T : class
+        {
+            var response = await RequestOrFallback(request, default(T));
+
             if (response == null)
             {
-                Log.Error("Migration status receiving failed", null);
+                Log.Error(failureMessage, null);
                 return MigrationStatus.NOT_MIGRATED;
             }
 
-            return response.GetStatus();
+            return toStatus(response);
         }
     }
 }
